Callers that create a blank document can choose only its format. The new file carries no title, author or subject from the caller, so a fresh e-book or PDF has nothing meaningful for a reader to show in its library or window title. Let callers optionally supply these three values when they request a blank word-processing, PDF or e-book document, and have them present in both the saved bytes and the document given to the container. Values that are missing or blank should count as not supplied. Existing calls must compile and behave as they do today.

The three methods ToWordStream, ToFixedLayoutStream and ToEBookStream each take a format and an OfficeDocumentsContainer, and each starts from a bare new Document(). Nothing in those signatures lets a caller say what the document is called or who wrote it. The only thing a caller decides is the format, so two new e-books requested for two different books start out with identical descriptive properties.

That matters most for the formats that are read outside an editor. An e-book reader usually lists books by title and author, and a PDF viewer can show the title in its window. A caller could try to set the properties later on the document the container holds, but by then the stream has been saved. The stream and the container's document would then disagree, and the stream is the part that probably gets written out.

So the values have to be in the Document before it is saved. The header comment gives the order of steps: create, process, choose options, save, rewind, hand over. Because the Document that goes to the container is the same object that was saved, setting the properties once at creation covers both the bytes and the container.

Within that order I place the values right after construction, before DocumentHelper.ProcessDocument. The existing comment in ToWordStream says the saved bytes reflect whatever processing applied. If I set the properties after that call, I could overwrite something processing had put there. Setting them first leaves that step with the last word, and the call itself stays exactly as it is. Whether ProcessDocument touches title, author or subject at all still has to be checked; if it does, its value wins, which I consider the right outcome.

For the shape of the input I considered three optional string parameters on each method. Three adjacent strings are easy to pass in the wrong order, and the compiler would not notice a swapped author and subject. A small nested class, DocumentDetails, with named Title, Author and Subject properties avoids that and keeps each signature to one extra parameter. The parameter defaults to null, so an ordinary two-argument call still compiles. The one kind of use that would not is a conversion of one of these methods to a two-parameter delegate, and I should search for that before relying on the default.

The creation step is the same in all three methods, so I put it in one private method, CreateDocument, which builds the Document and fills in the values that were given. With a null argument it returns a bare new Document(), which is exactly what the methods construct now. Repeating three conditional assignments in each method would invite the three families to drift apart.

Blank input needs a rule. A dialog with an empty title box probably passes an empty string or a few spaces instead of null, and writing that into the file would be no better than writing nothing. I therefore treat null, empty and whitespace-only values alike: the matching property is not assigned, and it keeps whatever the library gives a new document.

Titles are also single-line values, yet pasted text often brings line breaks or tabs with it. NormalizeText splits the value on whitespace and joins the pieces with single spaces. This one operation trims the ends, flattens line breaks and turns a whitespace-only value into an empty string, so the blank test becomes a simple length check. The cost is that deliberate double spaces inside a title are collapsed, which I accept for a descriptive property.

Setting the property is probably not enough for two of the families. For PDF, the title can be stored in the file while the viewer still shows the file name, because the window title is governed by the DisplayDocTitle option. ToFixedLayoutStream uses a plain new PdfSaveOptions() today, so I turn that option on when a title was given. I leave it alone otherwise, because asking a viewer to display an absent title would be worse than the current behaviour.

For e-books the options object is an HtmlSaveOptions with only Encoding set before the format is chosen. That class has ExportDocumentProperties, which controls whether document properties go into the output. I set it when at least one of the three values is present. I do this before the branch on format, so Epub, Azw3 and Mobi are treated alike. How much of it the Azw3 and Mobi writers honour is something I should confirm by opening the resulting files.

The word-processing family needs no extra option, as far as I know, because title, author and subject are ordinary document properties there. Rtf and WordML deserve a specific check, since they go through their own options types.

Take a concrete case. Today ToFixedLayoutStream(FixedLayoutFormats.Pdf, container) is the only possible call, and the Document it builds has no title from the caller. With the new parameter, a caller can pass a DocumentDetails whose Title is "  Trip\n notes " and whose Author is "   ". NormalizeText turns the title into "Trip notes", which is assigned, and DisplayDocTitle becomes true. The author becomes an empty string, so the Author property is not assigned.

Now take the e-book method with Epub and a DocumentDetails whose only value is Subject "Travel". HasTitle is false but HasAny is true, so the subject is assigned and ExportDocumentProperties is switched on. If all three values are blank, HasAny is false and the options object is the same one that is built now, with UTF-8 as its only setting before the format is assigned. An empty details object therefore behaves like passing none.

Tests should load the returned stream for a word-processing format and compare title, author and subject with the supplied values, then check the same values on the document the container received. They should cover the whitespace cases, including a title with a line break, and confirm that a two-argument call leaves the properties equal to those of an untouched new document that went through the same processing. For PDF and e-books, one test with a title and one without would pin down that the extra save options apply only when there is something to show.

@@ -3,7 +3,8 @@
  * format. Each method follows the same steps: create the Document, pass it through
  * DocumentHelper.ProcessDocument with the license status, choose save options for the format,
  * save, rewind the stream and hand the Document to the container. The three methods differ only in
- * which format family they accept and how they map it to options.
+ * which format family they accept and how they map it to options. A caller may also describe the
+ * new document through DocumentDetails; those values are set as soon as the Document is created.
  */
 using System;
 using System.IO;
@@ -16,14 +17,42 @@
 internal static class BlankDocumentStreams
 {
   /// <summary>
+  /// Optional descriptive properties of a new document. A value that is null or only whitespace
+  /// counts as not given, and the matching document property is then not assigned.
+  /// </summary>
+  internal sealed class DocumentDetails
+  {
+    internal string Title { get; set; }
+
+    internal string Author { get; set; }
+
+    internal string Subject { get; set; }
+
+    internal bool HasTitle
+    {
+      get { return NormalizeText(Title).Length > 0; }
+    }
+
+    internal bool HasAny
+    {
+      get
+      {
+        return HasTitle
+          || NormalizeText(Author).Length > 0
+          || NormalizeText(Subject).Length > 0;
+      }
+    }
+  }
+
+  /// <summary>
   /// Doc and Dot map to DocSaveOptions, while Docx, Docm, Dotx, Dotm and FlatOpc map to
   /// OoxmlSaveOptions. Odt and Ott use OdtSaveOptions, and Rtf and WordML use their own options
-  /// types with SaveFormat set in an initializer.
-  /// </summary>
-  internal static Stream ToWordStream(WordProcessingFormats format, OfficeDocumentsContainer container)
+  /// types with SaveFormat set in an initializer. The optional details become document properties.
+  /// </summary>
+  internal static Stream ToWordStream(WordProcessingFormats format, OfficeDocumentsContainer container, DocumentDetails details = null)
   {
     MemoryStream stream = new MemoryStream();
-    Document document = new Document();
+    Document document = CreateDocument(details);
     // Processing runs before the save, so the saved bytes reflect whatever it applied to the
     // document.
     DocumentHelper.ProcessDocument(document, LicenseState3.DefaultResources.CheckStatus());
@@ -95,17 +124,22 @@
   }
 
   /// <summary>
-  /// Pdf is the only accepted value; every other value throws before saving.
-  /// </summary>
-  internal static Stream ToFixedLayoutStream(FixedLayoutFormats format, OfficeDocumentsContainer container)
+  /// Pdf is the only accepted value; every other value throws before saving. A title in the
+  /// optional details is also offered to the viewer as its window title.
+  /// </summary>
+  internal static Stream ToFixedLayoutStream(FixedLayoutFormats format, OfficeDocumentsContainer container, DocumentDetails details = null)
   {
     MemoryStream stream = new MemoryStream();
-    Document document = new Document();
+    Document document = CreateDocument(details);
     DocumentHelper.ProcessDocument(document, LicenseState3.DefaultResources.CheckStatus());
     SaveOptions saveOptions;
     if (format == FixedLayoutFormats.Pdf)
     {
-      saveOptions = new PdfSaveOptions();
+      PdfSaveOptions pdfSaveOptions = new PdfSaveOptions();
+      // Without a title there is nothing to display, so the option keeps its default.
+      if (details != null && details.HasTitle)
+        pdfSaveOptions.DisplayDocTitle = true;
+      saveOptions = pdfSaveOptions;
     }
     else
     {
@@ -117,17 +151,23 @@
     return stream;
   }
 
-  internal static Stream ToEBookStream(EBookFormats format, OfficeDocumentsContainer container)
+  /// <summary>
+  /// Accepts Epub, Azw3 and Mobi. Document properties are exported only when the optional details
+  /// hold at least one value.
+  /// </summary>
+  internal static Stream ToEBookStream(EBookFormats format, OfficeDocumentsContainer container, DocumentDetails details = null)
   {
     MemoryStream stream = new MemoryStream();
-    Document document = new Document();
+    Document document = CreateDocument(details);
     DocumentHelper.ProcessDocument(document, LicenseState3.DefaultResources.CheckStatus());
     // One options object serves all three e-book formats; only SaveFormat changes, and the UTF-8
-    // encoding applies to each of them.
+    // encoding and the property export apply to each of them.
     HtmlSaveOptions htmlSaveOptions = new HtmlSaveOptions()
     {
       Encoding = Encoding.UTF8
     };
+    if (details != null && details.HasAny)
+      htmlSaveOptions.ExportDocumentProperties = true;
     if (format == EBookFormats.Epub)
       htmlSaveOptions.SaveFormat = SaveFormat.Epub;
     else if (format == EBookFormats.Azw3)
@@ -145,4 +185,36 @@
     container.SetDocument(document);
     return stream;
   }
+
+  /// <summary>
+  /// Creates the empty document and assigns the details that were given. This happens before
+  /// DocumentHelper.ProcessDocument, so processing keeps the last word on the document.
+  /// </summary>
+  private static Document CreateDocument(DocumentDetails details)
+  {
+    Document document = new Document();
+    if (details == null)
+      return document;
+    string title = NormalizeText(details.Title);
+    if (title.Length > 0)
+      document.BuiltInDocumentProperties.Title = title;
+    string author = NormalizeText(details.Author);
+    if (author.Length > 0)
+      document.BuiltInDocumentProperties.Author = author;
+    string subject = NormalizeText(details.Subject);
+    if (subject.Length > 0)
+      document.BuiltInDocumentProperties.Subject = subject;
+    return document;
+  }
+
+  /// <summary>
+  /// Turns every run of whitespace, line breaks included, into one space and trims the ends. Null
+  /// gives an empty string.
+  /// </summary>
+  private static string NormalizeText(string value)
+  {
+    if (value == null)
+      return string.Empty;
+    return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+  }
 }
